The local application settings record a default for most entries, but a user who has mistyped proxy details or changed the limits has no way to put just that part back; every value has to be retyped by hand. We want one named group of settings (limits, proxy or display) to be restorable to its recorded defaults in a single call, and a way to ask whether a group already stands at those defaults. Account details, folders and other ungrouped settings must not be touched, a setting without a recorded default must be left alone, and existing implementations must keep compiling.

The interface already holds the knowledge a reset needs. MaxConnectionRetry carries a default of "9", MaxRollingDays one of "15", UseProxy is false, the proxy texts are empty and the port is 0. The header comment is candid about the limit of this: the attribute records a default for code that reads it, and does not set the property. So the information is there, but nothing beside it applies it to one part of the settings.

The missing piece is a notion of "one part". UseAPI alone has a Category, "Advanced", and it happens to have no DefaultValue. The settings a user would want to put back, namely the two limits, the six proxy members and the two display flags, have defaults but no category. Those ten are also the members the header names as carrying no Exportable mark, which makes them a natural set to group.

I use CategoryAttribute for the grouping, because this interface already uses it and it comes from the namespace already imported. Inventing a separate attribute would leave two ways of saying the same thing. The names go into constants so that a caller and the attribute cannot drift apart. "Advanced" becomes a constant with the same text, so the value UseAPI carries does not change.

The tempting alternative is to add the operation to the interface itself. LocalApplicationPref implements ILocalApplicationPref, so a new member would force a change there, and default interface bodies depend on a language and runtime level I should not assume. Extension methods give callers the same syntax and leave every implementation compiling as it is.

Another idea is to split the proxy members into a smaller interface that this one inherits. That would be harmful: LocalApplicationPref loops over typeof(ILocalApplicationPref).GetProperties(), and reflection on an interface does not return properties inherited from its base interfaces. The proxy settings would silently fall out of that loop. Keeping every property declared where it is, and adding none, means the loop walks exactly the same set.

The defaults cannot be assigned as they are recorded. MaxConnectionRetry is an int, yet its default is the string "9", and passing a string to the reflected setter of an int property throws. I convert each recorded value to the property's type with Convert.ChangeType and the invariant culture. "9" becomes 9 and "15" becomes 15, while a false, an empty string or a 0 comes through unchanged. I prefer this to rewriting the attributes as numbers, since other code may read them in their present form.

Take a preference object with MaxConnectionRetry at 3 and MaxRollingDays at 15. Today the only route back to 9 is for the caller to know the number and assign it. With the reset, naming the limits group sets the first to 9 and writes 15 again to the second. Asking whether the group is at its defaults gives false beforehand, because 3 differs from 9, and true afterwards, provided the implementation returns what was stored.

For the proxy group, suppose UseProxy is true, ProxyHostName is "gateway" and ProxyTCPPort is 8080. The reset turns those into false, an empty string and 0, and also empties the proxy user name, password and domain. MaxConnectionRetry keeps whatever it had, since it belongs to another group. Account settings such as the user name have no category at all, so no group name can reach them; I want that to be a property of the design, not something each caller has to remember.

UseAPI needs a clear rule. It has a category but no recorded default, and I do not want to guess that false is what was meant. A member without DefaultValue is skipped, so resetting "Advanced" changes nothing and the check for that group answers true, there being nothing that could differ. An unknown group name behaves the same way. The comment on UseAPI currently describes only the lack of a default, so it should say what this means for a reset.

Comparing category names has a small trap. CategoryAttribute can translate certain well-known names for the current UI culture when its Category property is read, so comparing that text with a plain constant could fail on a localized machine for such a name. Comparing two CategoryAttribute instances avoids the question, as both sides go through the same translation. This costs one short-lived object per call and keeps the match independent of language.

The check also has to deal with null. A string setting that was never filled in may well come back as null from an implementation, whereas its recorded default is an empty string. To a user those are the same blank field, so I treat null as empty when comparing. Only string properties can return null here, as the other members that have both a category and a default are bool or int. The reset itself always writes the empty string, the value that is recorded.

I collect all the converted defaults before writing any of them. If someone later records a default that cannot be converted, the exception then comes before the first assignment and the group is not left half reset. Both operations share that collection step, so they cannot disagree about which settings belong to a group. The values go through the interface's property setters, so whatever an implementation does when a setting is assigned, such as storing it, still takes place. Whether LocalApplicationPref saves at once or later probably matters to the screen that calls this, and should be checked there.

One effect is noticeable without calling anything new: ten settings gain a category. Code that displays these properties by category, if there is any, would show them under Limits, Proxy and Display rather than under a default heading. That seems an improvement and matches how UseAPI is already marked, but it is worth a look. No default and no Exportable mark changes, so reading defaults and deciding what to export rest on the same attributes as before.

Tests can use a simple in-memory implementation of the interface. They should pin that the limits come back as the integers 9 and 15, that resetting the proxy group leaves the limits and the account fields alone, and that UseAPI set to true survives a reset of "Advanced". For the check, one changed member must give false, a null host name with the rest at defaults must give true, and the answer should be true straight after a reset. Running a case under a French UI culture would guard the category comparison.

@@ -4,11 +4,41 @@
  * default for code that reads the attribute; it does not set the property. Most members are marked
  * Exportable(false), but MaxConnectionRetry, MaxRollingDays, the proxy members, ShowSplashScreen
  * and DontDisplayRestrictedAccessMessage carry no such mark.
+ *
+ * Those unmarked members are also grouped by CategoryAttribute. LocalApplicationPrefDefaults reads
+ * both attributes to put one category back to its recorded defaults.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 
 namespace GarroTia.RemotingSharedLib.Business.Preferences
 {
+    /// <summary>
+    /// Names of the categories that group the members of ILocalApplicationPref.
+    /// </summary>
+    public static class LocalApplicationPrefCategories
+    {
+        public const string Advanced = "Advanced";
+
+        /// <summary>
+        /// MaxConnectionRetry and MaxRollingDays.
+        /// </summary>
+        public const string Limits = "Limits";
+
+        /// <summary>
+        /// UseProxy and the members that describe the proxy.
+        /// </summary>
+        public const string Proxy = "Proxy";
+
+        /// <summary>
+        /// What the application shows or keeps from showing.
+        /// </summary>
+        public const string Display = "Display";
+    }
+
     public interface ILocalApplicationPref
     {
         /// <summary>
@@ -68,9 +98,11 @@
         /// The defaults are 9 retries and 15 days.
         /// </summary>
         [DefaultValue("9")]
+        [Category(LocalApplicationPrefCategories.Limits)]
         int MaxConnectionRetry { get; set; }
 
         [DefaultValue("15")]
+        [Category(LocalApplicationPrefCategories.Limits)]
         int MaxRollingDays { get; set; }
 
         [DefaultValue("")]
@@ -94,9 +126,10 @@
         string WebUrl { get; set; }
 
         /// <summary>
-        /// UseAPI has the Category "Advanced" but no DefaultValue, unlike the members around it.
-        /// </summary>
-        [Category("Advanced")]
+        /// UseAPI has the Category "Advanced" but no DefaultValue, so resetting that category
+        /// leaves it as it is.
+        /// </summary>
+        [Category(LocalApplicationPrefCategories.Advanced)]
         [Exportable(false)]
         bool UseAPI { get; set; }
 
@@ -105,21 +138,27 @@
         /// string or 0.
         /// </summary>
         [DefaultValue(false)]
+        [Category(LocalApplicationPrefCategories.Proxy)]
         bool UseProxy { get; set; }
 
         [DefaultValue("")]
+        [Category(LocalApplicationPrefCategories.Proxy)]
         string ProxyHostName { get; set; }
 
         [DefaultValue(0)]
+        [Category(LocalApplicationPrefCategories.Proxy)]
         int ProxyTCPPort { get; set; }
 
         [DefaultValue("")]
+        [Category(LocalApplicationPrefCategories.Proxy)]
         string ProxyUserName { get; set; }
 
         [DefaultValue("")]
+        [Category(LocalApplicationPrefCategories.Proxy)]
         string ProxyPassword { get; set; }
 
         [DefaultValue("")]
+        [Category(LocalApplicationPrefCategories.Proxy)]
         string ProxyDomain { get; set; }
 
         /// <summary>
@@ -130,6 +169,7 @@
         bool IsConfigSentToServer { get; set; }
 
         [DefaultValue(true)]
+        [Category(LocalApplicationPrefCategories.Display)]
         bool ShowSplashScreen { get; set; }
 
 
@@ -163,6 +203,59 @@
         /// Defaults to false, and carries no Exportable mark.
         /// </summary>
         [DefaultValue(false)]
+        [Category(LocalApplicationPrefCategories.Display)]
         bool DontDisplayRestrictedAccessMessage { get; set; }
     }
+
+    /// <summary>
+    /// Applies the defaults recorded on ILocalApplicationPref to one category of settings.
+    /// </summary>
+    public static class LocalApplicationPrefDefaults
+    {
+        /// <summary>
+        /// Puts every setting of the category back to its recorded default. Settings of other
+        /// categories, and settings without a DefaultValue, are left as they are.
+        /// </summary>
+        public static void ResetCategory(this ILocalApplicationPref prefs, string category)
+        {
+            foreach (var setting in GetDefaults(category))
+            {
+                setting.Key.SetValue(prefs, setting.Value, null);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether ResetCategory would leave the settings of the category unchanged.
+        /// A null string counts as an empty one.
+        /// </summary>
+        public static bool IsCategoryAtDefaults(this ILocalApplicationPref prefs, string category)
+        {
+            foreach (var setting in GetDefaults(category))
+            {
+                object current = setting.Key.GetValue(prefs, null) ?? string.Empty;
+                if (!current.Equals(setting.Value))
+                    return false;
+            }
+            return true;
+        }
+
+        private static List<KeyValuePair<PropertyInfo, object>> GetDefaults(string category)
+        {
+            // Attributes are compared rather than names, as Category may return a translated name.
+            var wanted = new CategoryAttribute(category);
+            var defaults = new List<KeyValuePair<PropertyInfo, object>>();
+            foreach (var prop in typeof(ILocalApplicationPref).GetProperties())
+            {
+                var actual = Attribute.GetCustomAttribute(prop, typeof(CategoryAttribute));
+                var recorded = (DefaultValueAttribute)Attribute.GetCustomAttribute(prop, typeof(DefaultValueAttribute));
+                if (actual == null || recorded == null || !actual.Equals(wanted))
+                    continue;
+
+                // Some numeric defaults are recorded as strings.
+                object value = Convert.ChangeType(recorded.Value, prop.PropertyType, CultureInfo.InvariantCulture);
+                defaults.Add(new KeyValuePair<PropertyInfo, object>(prop, value));
+            }
+            return defaults;
+        }
+    }
 }
